Several sign-in tests run a step and then never check what came of it, so a regression there would go unnoticed or fail in a confusing place. After disposing a customer context, the test never checks that resolution returns to the host's customer. The guest PIN accepted with guest printing enabled is not checked for a token. The second logout's status is ignored. A missing metadata provider fails as a null reference. A refused asset token request only shows up later as a 401. Each step should be asserted where it happens, with a clear failure message.

The tests in this class are mostly careful, but a few steps run without any assertion on what they return. Their comments and test names claim more than the assertions check. I want each of those steps to be checked where it happens. Then a regression fails at the right line with a message that says what went wrong.

The clearest case is the customer resolution test. Its comment says that disposing the customer context ends it. Yet the last assertion sits inside the using, where `other` is resolved. Nothing checks `ResolveAsync` after the context is disposed. If the context leaked, for example because it stayed on an async-local that is never restored, the test would still pass. One assertion after the using, expecting `host.CustomerId`, closes that gap. It is the same value that `ResolveAsync` returns with no context begun a few lines earlier.

In the PIN refusal test, the last line calls the local `SignIn("7001", true)` and only awaits it. `SignIn` is typed as a plain `Task`, so the token is thrown away. An acceptance that returned an empty token would pass. I do not want to change the local's return type, because the test never names the type that `AuthenticateUserUsingPinAsync` returns and I would have to guess it. So for this one case I call the service directly, as the pin sign-in test already does, and assert `NotNull` on `AccessToken`. That matches the check on `token.AccessToken` in the pin sign-in test.

The password test has two weak spots. First, it takes the first metadata provider by calling `GetEnumerator()` and `MoveNext()`, and ignores the result. If no provider were registered, `handler.Current` would be null. The failure would then be a NullReferenceException on `GetVendorSpecificHandler`, which says nothing useful. The enumerator is also never disposed. I keep the enumerator approach because the comment about Autofac's registration order depends on it. I wrap it in a using and assert `MoveNext()` with a message naming the missing provider. The comment above stays true. Second, the logout after the expired "brief" sign-in is awaited but its status is not checked. The first logout in the same test is asserted to be OK, and the next lines read the session as if this logout worked. I assert OK here too.

The test is named after keeping the user after logout. So after the second logout I also repeat the earlier check that "ada" still gets `(token, "ada@example.org")`. The `kept.Keys` assertion only shows that "ada" is still in the user metadata. It does not show that her data is still handed out. Take the two sign-ins as they stand: "ada" with a valid token and "brief" with one issued at a lifetime of -30 seconds. The present lines only check that the keys equal `{ "ada" }`. With the new lines, the pair for "ada" must also still match the token read from the first reply.

In the attestation test, the asset token is taken straight from `RequestTokenAsync(...).AccessToken`. If the identity stub refused the request, `assetToken` would be null. `Logout(null)` sends no Authorization header, so the first assertion would fail as 401 against an expected OK. That message points at the logout route, not at the token request. If that assertion were ever moved, the `Substring` call would throw on null. I keep the token response and assert `IsError` is false, using its `Error` text as the message. That is the same pattern the device-code test uses with `result.Error`. Then I assert the token is not null.

I considered an `Enumerable.First` call with a new `System.Linq` import for the provider, but it throws an InvalidOperationException that is no clearer than the current failure. I also considered checking the service token's customer claim, but nothing here shows that service tokens carry it. So I leave that test alone rather than assert something I only guess.

None of this loosens an existing check. Every present assertion stays with the same expected value, and the routes, headers and stub settings are untouched. The only visible effect is that these tests now fail, with a specific message, in situations where they used to pass silently or fail somewhere misleading.

@@ -95,9 +95,15 @@
                 Assert.Null((await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId)).User.AccessToken);
                 // Takes the first registered metadata provider; Autofac enumerates registrations
                 // in the order they were made.
-                var handler = host.Resolve<IEnumerable<IVendorSpecificUserMetadataProvider>>().GetEnumerator();
-                handler.MoveNext();
-                var metadata = handler.Current.GetVendorSpecificHandler();
+                IVendorSpecificUserMetadataProvider first;
+                using (var handler = host.Resolve<IEnumerable<IVendorSpecificUserMetadataProvider>>().GetEnumerator())
+                {
+                    // Without any registration there is no provider to take, which must fail here
+                    // rather than as a null reference further down.
+                    Assert.True(handler.MoveNext(), "No IVendorSpecificUserMetadataProvider is registered.");
+                    first = handler.Current;
+                }
+                var metadata = first.GetVendorSpecificHandler();
                 // Even after logout, the user's token and email are still handed out for "ada".
                 Assert.Equal((token, "ada@example.org"), await metadata.GetValidUserSessionDataAsync("ada", host.AssetId));
 
@@ -109,11 +115,13 @@
                 // The sign-in succeeds, but the expired token makes the user's session data come
                 // back as (null, null).
                 Assert.Equal(((string)null, (string)null), await metadata.GetValidUserSessionDataAsync("brief", host.AssetId));
-                await Post("/logout", "");
+                Assert.Equal(HttpStatusCode.OK, (await Post("/logout", "")).StatusCode);
                 // After this logout, only the user with a valid token remains in the session's
                 // user metadata.
                 var kept = Evritro.Mfp.Services.Lib.Session.HpSession.Convert(await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId)).UserMetaDataInformation;
                 Assert.Equal(new[] { "ada" }, kept.Keys);
+                // The kept user's token and email are still handed out after this second logout.
+                Assert.Equal((token, "ada@example.org"), await metadata.GetValidUserSessionDataAsync("ada", host.AssetId));
             }
         }
 
@@ -153,8 +161,10 @@
                 await Assert.ThrowsAsync<InvalidCredentialException>(() => SignIn("0000", false));
                 Assert.Equal("errorPincodeExpired", (await Assert.ThrowsAsync<Evritro.MpsClientMfpClientAuthCommon.Implementation.ValidationException>(() => SignIn("7002", false))).Message);
                 Assert.Equal("errorDenyGuest", (await Assert.ThrowsAsync<Evritro.MpsClientMfpClientAuthCommon.Implementation.ValidationException>(() => SignIn("7001", false))).Message);
-                // The same guest PIN is accepted once guest printing is enabled.
-                await SignIn("7001", true);
+                // The same guest PIN is accepted once guest printing is enabled, and the guest
+                // gets a token like any other user.
+                var guest = await service.AuthenticateUserUsingPinAsync(new SppCredentials { PinCode = "7001" }, host.CustomerId, host.AssetId, true);
+                Assert.NotNull(guest.AccessToken);
             }
         }
 
@@ -221,7 +231,12 @@
                     .SetClientCredentials(await host.Resolve<IAuthenticationClientCredentialsProvider>().GetAuthenticationClientCredentialsAsync())
                     .RequestSecureAssetTokenAsync(host.AssetId.ToString(), host.CustomerId.ToString())
                     .SetTokenEndpoint(discovery.TokenEndpoint, host.CustomerId);
-                var assetToken = (await client.RequestTokenAsync(request)).AccessToken;
+                var assetReply = await client.RequestTokenAsync(request);
+                // A refused token request must fail here with its own error, not later as a 401
+                // or a null reference on the missing token.
+                Assert.False(assetReply.IsError, assetReply.Error);
+                var assetToken = assetReply.AccessToken;
+                Assert.NotNull(assetToken);
 
                 // Sends the asset id as the Basic user name and the token as its password; a null
                 // password sends no Authorization header at all.
@@ -256,6 +271,8 @@
                 // disposing the context ends it.
                 using (host.Resolve<ICustomerContextHelper>().BeginCustomerContext(other))
                     Assert.Equal(other, await resolver.ResolveAsync());
+                // Once the context is disposed, the host's own customer is resolved again.
+                Assert.Equal(host.CustomerId, await resolver.ResolveAsync());
             }
         }
 
